NaviButton paints itself on screen whenever a property is set or the mouse crosses it, and even while it is being constructed. One repaint shows as separate steps, which can flicker, and every drawing leaves graphics objects behind undisposed. Content also goes missing when a form is rendered to a bitmap. The button should draw only when Windows asks for it, in one flicker-free pass, releasing what it uses. Colours, icon and caption positions must stay as they are. It is fine if a new look appears at the next repaint instead of during the assignment. A negative icon index must still be refused immediately as out of range.

The button has one drawing routine, PaintButton, and nearly everything calls it: the constructor, the IconIndex, Active and Caption setters, both mouse handlers and the Paint handler. It takes no argument and obtains its own surface with CreateGraphics. That is the root of the trouble, because a surface obtained this way is the live window, whatever the reason for the drawing. The Paint handler receives a PaintEventArgs with the right Graphics in it and ignores it.

The first consequence is visible. PaintButton fills the gradient over the whole display area, then writes the caption, then puts the icon on top. Each step goes directly to the screen, so for a moment the button is a bare gradient. On a mouse enter or leave the full sequence runs over content that is already there, and that is exactly the situation in which a user can see a flicker.

The second consequence is wasted work. MainForm creates a NaviButton, then sets its Caption and its IconIndex. Under the present lines that is three complete drawings before the button has had any chance to be shown properly: one in the constructor, one for the caption, one for the icon. CreateGraphics also needs a window handle, so the constructor forces one into existence before the control has a parent. None of those drawings lasts, since the real Paint event has to do the job again.

The third is resources. The LinearGradientBrush is never disposed. Indexing the Images collection of an ImageList hands back a fresh bitmap each time, and that one is dropped as well. The Graphics is disposed on the last line, but only if nothing above it throws. The finalizer gets to these objects eventually, yet a control that redraws on every hover should not lean on that.

The fourth is that anything asking the control to draw somewhere else gets nothing useful. DrawToBitmap passes a Graphics for the bitmap through the paint event, and the button answers by painting the window. The client area of such a bitmap therefore lacks the gradient, the caption and the icon.

The cure for all four is to follow the normal Windows Forms order: state changes call Invalidate, and drawing happens only on the Graphics that the framework supplies. Invalidate is harmless before the handle exists, so setters that run right after construction cost nothing. Several invalidations before the next paint collapse into one. For the MainForm sequence, the constructor, the caption and the icon then produce no drawing at all, and the first real paint shows the final state.

I could keep PaintButton as it is and merely pass it the Graphics from the Paint handler. That would fix the bitmap case, but the stages would still reach the screen one after another. Turning on DoubleBuffered in the constructor solves that: background and foreground are composed off screen and copied over together. With that in place the gradient belongs in OnPaintBackground, which is an empty override today, and the caption and icon belong in the Paint handler. The base background method stays uncalled, because a plain fill under the gradient would be covered at once.

Buffering brings one detail with it. The present fill uses DisplayRectangle, which shrinks when the panel has padding. On the live window an unfilled margin keeps whatever was there before, but in a buffer it would show up as undefined or black. So I fill ClientRectangle instead. With no padding the two are the same area, and with padding the gradient now reaches the edges. The brush itself keeps spanning Width by Height, so the colour at each row is the same as before.

The brush has a limit of its own: LinearGradientBrush throws for a rectangle with no width or height. Today, setting the caption on a button squeezed to zero width would run into that. In the new arrangement the gradient method returns early when the client area is empty, which is right because there is nothing to fill. The setters no longer touch a brush at all.

The IconIndex setter needs care, since deferring the drawing also defers its errors. Take an index of -1. It is below the image count, so it passes the existing test, is stored, and PaintButton then fails inside the setter, because the image collection rejects negative positions with an ArgumentOutOfRangeException. If I only swapped in Invalidate, the assignment would succeed and the exception would surface later, during a paint, far from the caller at fault. So the setter throws the same exception type itself, before storing. The caller still learns at once, only the message differs, and the previous index survives, whereas today -1 remains stored and breaks the next paint too. An index at or above the count is still silently ignored.

It is tempting to skip the redraw when a setter receives the value it already has. For Active that would be wrong. The colour fields begin as LightCyan and White, and SetColours runs only when Active is set or the mouse enters or leaves, so assigning false to a fresh button does alter its appearance even though the flag was already false. FormSet assigns both false and true to Active, so this is a realistic path. Since an extra Invalidate costs almost nothing, I leave every setter unconditional.

The geometry has to come out identical. At the fixed height of 38, the icon's top is now 38 / 2 - 16, which is 3, with the icon at x = 2 and 32 pixels square. I give the numbers 2, 32 and 36 names, since they depend on each other and are now spread over two methods. The new expression is 38 / 2 - 32 / 2, again 3, and the caption still starts at x = 36 with half the font height subtracted. The caption is still drawn before the icon.

There is one difference in timing that callers may notice. Setting Active currently changes the pixels before the setter returns; afterwards they change when the message loop next handles a paint. If a caller does long work on the same thread right after activating a button, the highlight appears once that work is done. I do not call Update in the setters to hide this, because it would bring back one full drawing per assignment. A caller that truly needs the immediate effect can call Refresh on the control.

A test can work through DrawToBitmap, which now exercises the real drawing path. It should render a button, sample a column well to the right of the caption, and check that the top is close to the first gradient colour and the bottom close to the second, then repeat after toggling Active. It should also pin that constructing a button and setting its caption leaves IsHandleCreated false, that an IconIndex of -1 throws ArgumentOutOfRangeException and keeps the earlier index, and that an index equal to the image count is ignored without an exception. The absence of flicker I would judge by eye, moving the mouse across a stack of buttons.

@@ -1,9 +1,10 @@
 /*
  * Draws a panel as a navigation button: a vertical gradient fill, a 32x32 icon from the image list
  * at the left and a caption beside it. SetColours picks the gradient colours from the Active flag
- * and the hover flag. Setting Caption, Active or an in-range IconIndex, a mouse enter or leave,
- * and each Paint event all redraw the button through PaintButton. Background painting is turned
- * off, and every resize sets the height back to 38.
+ * and the hover flag. Setting Caption, Active or an in-range IconIndex, and a mouse enter or
+ * leave, only invalidate the button. In the repaint that follows, OnPaintBackground fills the
+ * gradient and the Paint handler draws the caption and the icon. Both draw into an off-screen
+ * buffer, so the single steps never show. Every resize sets the height back to 38.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
             InitializeComponent();
             Dock = DockStyle.Bottom;
             BorderStyle = BorderStyle.FixedSingle;
-            PaintButton();
+            // Gradient, caption and icon are put together off screen and shown in one go.
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -30,6 +32,14 @@
         /// </summary>
         Color ColourTop = Color.LightCyan;
         Color ColourBottom = Color.White;
+
+        /// <summary>
+        /// Horizontal layout in pixels. The icon's right edge is at IconLeft + IconSize = 34, so
+        /// CaptionLeft leaves a gap of 2 before the caption.
+        /// </summary>
+        const int IconLeft = 2;
+        const int IconSize = 32;
+        const int CaptionLeft = 36;
 
         string mstr_Text = "Navi Button";
         public Font Font = SystemFonts.CaptionFont;
@@ -45,8 +55,15 @@
                 // the drawing stay as they were.
                 if (value < imglst_icons.Images.Count)
                 {
+                    // A negative index is refused here, because otherwise it would only fail
+                    // later, in the middle of a repaint.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The icon index must not be negative.");
+                    }
+
                     mi_IconIndex = value;
-                    PaintButton();
+                    Invalidate();
                 }
             }
         }
@@ -60,13 +77,15 @@
             {
                 mb_Active = value;
                 SetColours();
-                PaintButton();
+                Invalidate();
             }
         }
 
         private void NaviButton_Paint(object sender, PaintEventArgs e)
         {
-            PaintButton();
+            // The gradient is already there, OnPaintBackground runs before this event.
+            DrawCaption(e.Graphics);
+            DrawIcon(e.Graphics);
         }
 
         public string Caption
@@ -76,7 +95,7 @@
             set
             {
                 mstr_Text = value;
-                PaintButton();
+                Invalidate();
             }
         }
         bool mb_MouseIn;
@@ -85,40 +104,53 @@
         {
             mb_MouseIn = true;
             SetColours();
-            PaintButton();
+            Invalidate();
         }
 
         private void NaviButton_MouseLeave(object sender, EventArgs e)
         {
             mb_MouseIn = false;
             SetColours();
-            PaintButton();
-        }
-
-        /// <summary>
-        /// Draws straight onto the control with CreateGraphics. The icon's top is Height/2 - 16,
-        /// which is 3 at the fixed height of 38. The caption starts at x = 36, just past the icon's
-        /// right edge at 34, and is centred by subtracting half the font height.
-        /// </summary>
-        private void PaintButton()
-        {
-            LinearGradientMode gradient_mode = LinearGradientMode.Vertical;
-            LinearGradientBrush gradient_brush =
-                new LinearGradientBrush(new RectangleF(0f, 0f, this.Width, this.Height), ColourTop, ColourBottom, gradient_mode);
-
-            Graphics curgraph = this.CreateGraphics();
-            curgraph.FillRectangle(gradient_brush, this.DisplayRectangle);
-
-
-
-            //- The Font
-
-            curgraph.DrawString(mstr_Text, Font, Brushes.Black, 36, this.Height / 2 - Font.Height / 2);
-            //- The Image
-            curgraph.DrawImage(imglst_icons.Images[mi_IconIndex], new Rectangle(2, this.Height / 2 - 16, 32, 32));
-
-            //-Dispose
-            curgraph.Dispose();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the whole client area with the current gradient. No part may be left out, because
+        /// the off-screen buffer holds nothing useful underneath.
+        /// </summary>
+        private void DrawGradient(Graphics curgraph)
+        {
+            // A gradient brush cannot be made for an empty rectangle, and there is nothing to fill.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush gradient_brush =
+                new LinearGradientBrush(new RectangleF(0f, 0f, this.Width, this.Height), ColourTop, ColourBottom, LinearGradientMode.Vertical))
+            {
+                curgraph.FillRectangle(gradient_brush, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption beside the icon, centred by subtracting half the font height.
+        /// </summary>
+        private void DrawCaption(Graphics curgraph)
+        {
+            curgraph.DrawString(mstr_Text, Font, Brushes.Black, CaptionLeft, this.Height / 2 - Font.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws the icon at the left. Its top is 3 at the fixed height of 38. The image list
+        /// hands out a new bitmap on every access, so it is disposed after drawing.
+        /// </summary>
+        private void DrawIcon(Graphics curgraph)
+        {
+            using (Image icon = imglst_icons.Images[mi_IconIndex])
+            {
+                curgraph.DrawImage(icon, new Rectangle(IconLeft, this.Height / 2 - IconSize / 2, IconSize, IconSize));
+            }
         }
 
         private void NaviButton_Click(object sender, EventArgs e)
@@ -165,12 +197,12 @@
             }
         }
         /// <summary>
-        /// Leaving this empty stops the default background fill, so the gradient drawn by
-        /// PaintButton is the only fill.
+        /// Draws the gradient as the button's background. The base method is left out on purpose,
+        /// because the gradient would cover its fill at once.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            //NOP
+            DrawGradient(e.Graphics);
         }
     }
 }
